Clear on the freeze/unfreeze clients report clears nothing: the chosen search values and the loaded rows stay on screen, ready to be exported. Clear should bring back the search the report opens with and leave an empty grid, so old results aren't mistaken for a new search.

IntializeCRUD_ClearFunc only disables Save and Cancel and puts focus on dpfdate. It never touches the search object, the grid or the Excel button, and its own summary admits that the filter values stay. Say the user picks 1 March as the from-date, loads rows and presses Clear on 10 March. Under the present lines the from-date is still 1 March, the rows are still in the grid, and Excel stays enabled if it was. Under the new lines the from-date is 10 March, the grid is empty and Excel is disabled.

The constructor already builds the right starting point: a fresh FreezeUnFreezeClientsSC with DFROMDATE set to today. I move that set-up into a ResetSearch method that both the constructor and Clear call, so the two cannot drift apart. Assigning today's date back onto the existing object would be shorter, but it would miss any other criterion the user has set, and the inputs would follow only if that class raises change notifications, which I would have to check. A new object replaces every value at once. The ISIN columns go back to hidden in the same step, which fits a search that starts over.

Clear can also be pressed while a load is running. Its rows belong to the abandoned search and would refill the grid afterwards, so Clear detaches the completion handler and turns IsLoading off itself, since that handler will no longer do it. An error from the abandoned call goes unreported too, which I accept. One gap remains: a refresh started right after Clear probably attaches the handler again, so a very late first answer could still show briefly.

A test should change the dates and firm, load rows, press Clear, and check for today's dates, the current firm, hidden ISIN columns, no rows and Excel disabled. A second should complete a pending load after Clear and find the grid still empty. The opening values of the report should be unchanged.

@@ -34,6 +34,15 @@
 
             InitializeComponent();
             _MainReportSrvClient = ServiceFactory.GetMainReportSrvClient();
+            ResetSearch();
+        }
+
+        /// <summary>
+        /// Starts a fresh search: both dates today, the current firm, and the ISIN and depository
+        /// columns hidden. Used when the report opens and by Clear.
+        /// </summary>
+        void ResetSearch()
+        {
             FreezeUnFreezeClientsSCP = new FreezeUnFreezeClientsSC();
             FreezeUnFreezeClientsSCP.DFROMDATE = DateTime.Today;
 
@@ -65,11 +74,18 @@
         }
 
         /// <summary>
-        /// Disables Save and Cancel and moves focus to the from-date picker; the filter values stay
-        /// as they are.
+        /// Resets the search values, empties the grid, disables Excel, Save and Cancel, and moves
+        /// focus to the from-date picker.
         /// </summary>
         bool IntializeCRUD_ClearFunc()
         {
+            // A load still running belongs to the old search, so its rows must not fill the
+            // cleared grid.
+            _MainReportSrvClient.GetClientFreezeUnFreezeDataCompleted -= _MainReportSrvClient_GetClientFreezeUnFreezeDataCompleted;
+            IsLoading = false;
+            ResetSearch();
+            tgrd.ItemsSource = null;
+            op.SetEnable(ButtonType.Excel, false);
             op.SetEnable(ButtonType.Save, false);
             op.SetEnable(ButtonType.Cancel, false);
             dpfdate.Focus();
